The line visibility converter answers left and right line checks with a bool even when it is bound straight to a Visibility property, which cannot use one. Such a binding should show or hide the line correctly, while bindings that rely on the bool keep getting it.

For the left and right line modes the converter produces a bool, and the comment above the mode switch says so, while its remaining outcome there is Visibility.Hidden. Convert receives targetType but makes no use of it in deciding what to hand back. A bool suits a trigger that compares against True, but a Visibility property does not accept one. WPF probably rejects the value and falls back to the property's default, Visible, so a line that should be absent would be drawn anyway.

The binding already tells the converter what it needs, so I let targetType decide. If it is exactly Visibility and the answer is a bool, true becomes Visible and false becomes Hidden. I choose Hidden over Collapsed because Hidden is what this converter already uses for a line that is not drawn, and it keeps the layout space. Returning a Visibility everywhere would be simpler, but it would break any trigger that compares with a bool. Another mode would only make the markup repeat what the target type already states.

The decision logic moves unchanged into a private method, with Convert as a thin layer over it, so the translation sits in one place and covers every path that yields a bool. Take a subject at index 0 of area 2 with area 1 empty, in left line mode. With a Visibility target the present code gives false, and the new code gives Hidden. Once area 1 has items, the answer goes from true to Visible. With a target type of object, both cases still give false and true.

Only a bool is translated, so Binding.DoNothing from the early checks and an existing Visibility.Hidden pass through untouched. A null targetType simply fails the comparison and leaves the result alone. The comment about return values has to change too, since the bool is no longer always what the binding receives. A test should pin both answers for a Visibility target, the same two for an object target, and DoNothing for a null values array with a Visibility target.

@@ -16,6 +16,21 @@
     {
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var lineState = GetLineState(values, parameter);
+
+            // A Visibility property cannot take a bool, so the answer is translated for it.
+            // Any other target, such as a trigger binding, still receives the bool.
+            if (targetType == typeof(Visibility) && lineState is bool isShown)
+                return isShown ? Visibility.Visible : Visibility.Hidden;
+
+            return lineState;
+        }
+
+        /// <summary>
+        /// Works out whether the line is shown, independent of the type the binding target expects.
+        /// </summary>
+        private static object GetLineState(object[] values, object parameter)
         {
             // Null checks.
             if (values == null || values.Length != 2 || parameter == null)
@@ -69,8 +84,8 @@
                 var itemIndex = area.IndexOf(subject);
                 var itemCount = area.Count;
 
-                // LeftLine and RightLine return a bool, while every other outcome of this
-                // converter is Visibility.Hidden.
+                // LeftLine and RightLine return a bool, which Convert translates for a Visibility
+                // target, while any other mode gives Visibility.Hidden.
                 switch (mode)
                 {
                     // For example, a subject at index 0 of area 2 gets a left line only if area 1
